Variadic function macros only half work today. A call that passes nothing for the "..." part, such as LOG("hi") for LOG(fmt, ...), is not expanded at all. #__VA_ARGS__ is not turned into a string. The common ", ## __VA_ARGS__" idiom leaves ",##" in the output. __VA_OPT__(...) is copied through literally. Real-world logging and assertion macros rely on all of these, so the converted code ends up broken or still holds unexpanded macro calls. Variadic expansion should follow the usual preprocessor meaning of each of these forms, including an empty variadic part.

Variadic handling in ReplaceFunctionMacro happens inside the loop over the call's arguments. The loop runs i from 0 to inputParameters.Count. When it reaches the parameter named "...", it joins every remaining argument with ", " and swaps the result in for __VA_ARGS__ with ReplaceIdentifier. It then breaks. Before the loop runs at all, the call has to pass the count check: the argument count must equal macro.Parameters.Count, or be at least that count when IsVariadic is set.

Two problems follow directly from this. The first is that "at least Parameters.Count" counts "..." as a required argument. For a macro LOG(fmt, ...) with body printf(fmt, ##__VA_ARGS__), Parameters has two entries, so the call LOG("hi") with one argument fails both 1 == 2 and 1 >= 2, and the call is left unexpanded. The second is that the variadic code only runs once the loop index reaches "...". Even if the count check were relaxed, a call with no variadic arguments would never get there, and __VA_ARGS__ would stay in the output as literal text.

The substitution itself is also a bare identifier replacement, which misses three forms. The first is stringizing: a body of #__VA_ARGS__ called as STR(a, b) becomes #a, b, because the # is left in front of the inserted text. The second is the comma idiom. Since the body contains ##, NormalizeConcatenation turns ", ## __VA_ARGS__" into ",##__VA_ARGS__". LOG("%d", 5) then gives printf("%d",##5), which is not valid C and means nothing to the later translation. The third is __VA_OPT__(x), which is never looked at. It survives into the output along with its parentheses.

My plan is to move variadic expansion out of the argument loop into a separate step that runs after the named parameters are processed. The loop still has to stop at the "..." position, because Parameters[i] past that point is meaningless. So the loop just breaks there. After the loop, if the macro is variadic, I build the joined variadic text from the arguments at and after the "..." position. When the call supplies none, that text is empty. Then a helper expands every variadic form in the body.

To know where "..." sits, I'm adding a VariadicIndex to FunctionMacro, computed once in the constructor. It holds the position of "..." in Parameters, or -1 when the macro is not variadic or has no parameter list. This fits the class's stated rule that everything except IsActive is fixed at construction. IsVariadic stays as it is. The definitions code computes the variadic flag from parameters.Contains("..."), so in practice "..." is always found when IsVariadic is true. The -1 fallback only guards the odd case. The count check becomes: the count equals Parameters.Count, or VariadicIndex is not -1 and the count is at least VariadicIndex. So every named parameter must be covered, and the variadic part may be empty or longer.

I considered keeping the work inside the loop and adding a special case after it for "loop ended before reaching ...". That would put the joining and substitution logic in two places. Doing it in one step after the loop covers both cases with the same code. It also gives a sensible order: named parameters have already become \u0001i\u0001 markers by the time variadic text goes in. The variadic text is inserted raw and is never searched for parameter names. Any markers inside a kept __VA_OPT__ group are still resolved by the final marker loop, which runs afterwards.

Inside the helper, the order matters. __VA_OPT__ goes first, because its group may itself contain __VA_ARGS__. I find it with NextIndexOfIdentifier, skip whitespace to the '(', match the ')' with BracketHelper.FindMatchingClose, and replace the whole construct. The replacement is the text between the parentheses when there are variadic arguments, and nothing otherwise. If no '(' follows, or no matching ')' exists, the construct is left as it is, the same way an unmatched macro call is left alone. The search index is moved past the kept text so it is not rescanned. With empty text, the index is moved so the next search starts where the construct began.

Next comes the comma idiom. After normalization, its only possible spelling is ",##__VA_ARGS__", so I search for "##__VA_ARGS__" with NextIndexOfCode and check that the character before it is a comma. With no variadic arguments, the comma and the ## are removed. With arguments, only the ## is removed, since pasting a comma onto a token is not what the idiom means. A ## not preceded by a comma is ordinary pasting and stays untouched, as it does for named parameters today.

Stringizing copies what the named-parameter code already does. It first collapses "# __VA_ARGS__" to "#__VA_ARGS__" with ReplaceTextInCode. Then a single # (not ##) in front of __VA_ARGS__ turns the pair into the variadic text wrapped in double quotes. Like the existing #x handling, it does no escaping of quotes inside the argument, so the two paths behave the same. The search index skips past the inserted string. Whatever __VA_ARGS__ remains after these steps goes through the same ReplaceIdentifier call as today, with the same flags.

Now some worked examples. For LOG(fmt, ...) with body printf(fmt, ##__VA_ARGS__), the call LOG("hi") currently stays LOG("hi"). With the change, the count check passes (1 >= 1), fmt becomes a marker, ",##" is dropped because the variadic text is empty, and __VA_ARGS__ becomes empty, giving printf("hi"). LOG("%d", 5) currently gives printf("%d",##5) and now gives printf("%d",5). For STR(...) with body #__VA_ARGS__, STR(a, b) goes from #a, b to "a, b" in quotes. For F(a, ...) with body g(a __VA_OPT__(,) __VA_ARGS__), F(1, 2) gives g(1 , 2), and F(1) is now expanded, with neither the comma nor __VA_OPT__ left behind.

There are several edge cases. F(a,) for F(x, ...) probably yields an empty last argument from SplitCode. The joined text is then empty, so it counts as "no variadic arguments" for __VA_OPT__ and the comma idiom, which matches the usual compiler behavior. For F(...) called as F(), the parameters text is empty but Parameters is not null, so the call reaches the splitting branch. Whether SplitCode returns zero elements or one empty one, the count is at least 0, and __VA_ARGS__ becomes empty. For F(x, ...) called as F(), the result depends on whether SplitCode gives one empty element (x is then empty) or none (the call stays unexpanded). That is the same kind of dependence the non-variadic path already has. Calls with more arguments than parameters are still rejected for non-variadic macros, because VariadicIndex is -1 for them.

I'm also checking what must not change. Non-variadic macros take exactly the same path as before: the break condition compares i with -1, which never matches, and the new post-loop step is skipped. The join still trims each argument and uses ", ", so variadic calls that worked before produce the same text, unless their bodies used the forms being fixed. The self-call skip after expansion is untouched. Cancellation is checked in the new __VA_OPT__ loop, in line with the other scanning loops. The comments on the count check and on the loop's "..." handling describe the old behavior, so I'm rewriting them, and the FunctionMacro summary gets a sentence on the new property.

Tests should cover the following. A call with no variadic arguments is expanded, both with and without named parameters before "...". ",##__VA_ARGS__" drops the comma only when the variadic part is empty, and drops just the ## otherwise. #__VA_ARGS__ and "# __VA_ARGS__" both become the quoted joined arguments, and ##__VA_ARGS__ is not stringized. __VA_OPT__ keeps its content only with arguments, tolerates a space before the '(', and lets named parameters inside it be substituted. __VA_OPT__ with no parentheses is left intact. A non-variadic macro called with too many or too few arguments still stays unexpanded.

@@ -418,9 +418,10 @@
                     {
                         List<string> inputParameters = CodeAnalysisHelper.SplitCode(parameters, ',', false);
 
-                        // The argument count must equal the parameter count, or be at least that
-                        // count for a variadic macro. Otherwise the call stays unexpanded.
-                        if (inputParameters.Count == macro.Parameters.Count || (macro.IsVariadic && inputParameters.Count >= macro.Parameters.Count))
+                        // The argument count must equal the parameter count. A variadic macro also
+                        // accepts any count that covers every named parameter, so the "..." part
+                        // may receive no arguments at all. Otherwise the call stays unexpanded.
+                        if (inputParameters.Count == macro.Parameters.Count || (macro.VariadicIndex > -1 && inputParameters.Count >= macro.VariadicIndex))
                         {
                             string newContent = macro.Body;
                             bool containsConcatOp;
@@ -437,23 +438,11 @@
 
                             for (int i = 0; i < inputParameters.Count; i++)
                             {
-                                // Every argument from the "..." position on is joined with ", "
-                                // into __VA_ARGS__. Later parameters are not processed.
-                                if (macro.IsVariadic && macro.Parameters[i] == "...")
+                                // Named parameters end at the "..." position. The variadic part
+                                // is expanded after this loop, so it is handled even when the
+                                // call passes no variadic arguments.
+                                if (i == macro.VariadicIndex)
                                 {
-                                    string variadicArgs = "";
-
-                                    for (int j = i; j < inputParameters.Count; j++)
-                                    {
-                                        if (j > i)
-                                        {
-                                            variadicArgs += ", ";
-                                        }
-
-                                        variadicArgs += inputParameters[j].Trim();
-                                    }
-
-                                    newContent = CodeAnalysisHelper.ReplaceIdentifier(newContent, "__VA_ARGS__", variadicArgs, false, true);
                                     break;
                                 }
                                 else
@@ -519,6 +508,15 @@
                                 }
                             }
 
+                            if (macro.VariadicIndex > -1)
+                            {
+                                // Every argument from the "..." position on is joined with ", "
+                                // into __VA_ARGS__, which is empty when no such argument is given.
+                                string variadicArgs = JoinVariadicArguments(inputParameters, macro.VariadicIndex);
+
+                                ExpandVariadicArguments(ref newContent, variadicArgs);
+                            }
+
                             for (int i = 0; i < inputParameters.Count; i++)
                             {
                                 newContent = newContent.Replace("\u0001" + i + "\u0001", inputParameters[i].Trim());
@@ -549,6 +547,114 @@
     }
 
     /// <summary>
+    /// Joins every argument from variadicIndex on with ", ", each trimmed. The result is empty when
+    /// the call passes nothing for "..." or only one empty argument.
+    /// </summary>
+    private static string JoinVariadicArguments(List<string> inputParameters, int variadicIndex)
+    {
+        StringBuilder variadicArgs = new StringBuilder();
+
+        for (int j = variadicIndex; j < inputParameters.Count; j++)
+        {
+            if (j > variadicIndex)
+            {
+                variadicArgs.Append(", ");
+            }
+
+            variadicArgs.Append(inputParameters[j].Trim());
+        }
+
+        return variadicArgs.ToString();
+    }
+
+    /// <summary>
+    /// Expands the variadic forms of a macro body in this order: __VA_OPT__(x) keeps x only when
+    /// variadicArgs is not empty, ",##__VA_ARGS__" drops the comma when variadicArgs is empty and
+    /// only the ## otherwise, #__VA_ARGS__ becomes variadicArgs in quotes, and every remaining
+    /// __VA_ARGS__ becomes variadicArgs. Concatenation is expected to be normalized already, so
+    /// ", ## __VA_ARGS__" appears as ",##__VA_ARGS__".
+    /// </summary>
+    private void ExpandVariadicArguments(ref string content, string variadicArgs)
+    {
+        bool hasArgs = variadicArgs.Length > 0;
+        int optIndex = -1;
+
+        while ((optIndex = CodeAnalysisHelper.NextIndexOfIdentifier(content, "__VA_OPT__", optIndex + 1, true)) > -1)
+        {
+            if (AppCore.IsCancelled)
+            {
+                return;
+            }
+
+            int leftParentheses = optIndex + "__VA_OPT__".Length;
+
+            while (leftParentheses < content.Length && char.IsWhiteSpace(content[leftParentheses]))
+            {
+                leftParentheses++;
+            }
+
+            // Without a following parenthesized group, __VA_OPT__ is left as it is.
+            if (leftParentheses >= content.Length || content[leftParentheses] != '(')
+            {
+                continue;
+            }
+
+            int rightParentheses = BracketHelper.FindMatchingClose(content, leftParentheses);
+
+            if (rightParentheses > -1)
+            {
+                string optContent = hasArgs ? BracketHelper.GetTextBetween(content, leftParentheses, rightParentheses) : "";
+
+                content = StringHelper.ReplaceAt(content, optIndex, 1 + rightParentheses - optIndex, optContent);
+                optIndex += optContent.Length - 1; // resume the search right after the kept text
+            }
+        }
+
+        int pasteIndex = -1;
+
+        while ((pasteIndex = CodeAnalysisHelper.NextIndexOfCode(content, "##__VA_ARGS__", pasteIndex + 1, true)) > -1)
+        {
+            // A ## between a comma and __VA_ARGS__ does not paste: it removes the comma when there
+            // are no variadic arguments and disappears itself otherwise.
+            if (pasteIndex > 0 && content[pasteIndex - 1] == ',')
+            {
+                if (hasArgs)
+                {
+                    content = content.Remove(pasteIndex, "##".Length);
+                }
+                else
+                {
+                    content = content.Remove(pasteIndex - 1, 1 + "##".Length);
+                    pasteIndex--;
+                }
+            }
+        }
+
+        // Removing the space after # lets "# __VA_ARGS__" be handled the same as "#__VA_ARGS__".
+        content = CodeAnalysisHelper.ReplaceTextInCode(content, "# __VA_ARGS__", "#__VA_ARGS__", true, true);
+        int argsIndex = -1;
+
+        while ((argsIndex = CodeAnalysisHelper.NextIndexOfCode(content, "__VA_ARGS__", argsIndex + 1, true)) > -1)
+        {
+            if (AppCore.IsCancelled)
+            {
+                return;
+            }
+
+            // A single '#' before __VA_ARGS__ (not "##") stringizes all variadic arguments.
+            if (argsIndex > 0 && content[argsIndex - 1] == '#' && (argsIndex < 2 || content[argsIndex - 2] != '#'))
+            {
+                string quoted = "\"" + variadicArgs + "\"";
+
+                content = StringHelper.ReplaceAt(content, argsIndex - 1, 1 + "__VA_ARGS__".Length, quoted);
+                argsIndex += quoted.Length - 2; // don't search within the text that was just inserted
+            }
+        }
+
+        content = CodeAnalysisHelper.ReplaceIdentifier(content, "__VA_ARGS__", variadicArgs, false, true);
+    }
+
+    /// <summary>
     /// Whitespace around every ## is removed ("a ## b" becomes "a##b"). A ## at the very end is
     /// dropped together with the whitespace before it. Starting at -2 makes the first search begin
     /// at 0.
@@ -572,13 +678,15 @@
 
     /// <summary>
     /// Everything but IsActive is fixed at construction, and IsActive only goes from true to false.
-    /// A ConditionalLevel of -1 matches any level in the duplicate checks.
+    /// A ConditionalLevel of -1 matches any level in the duplicate checks. VariadicIndex is the
+    /// position of "..." in Parameters, or -1 for a macro that is not variadic.
     /// </summary>
     private sealed class FunctionMacro
     {
         public IReadOnlyList<string> Parameters { get; }
         public string Body { get; }
         public bool IsVariadic { get; }
+        public int VariadicIndex { get; }
         public int ConditionalLevel { get; }
         public bool IsActive { get; private set; }
 
@@ -587,6 +695,19 @@
             Parameters = parameters;
             Body = body;
             IsVariadic = isVariadic;
+            VariadicIndex = -1;
+
+            if (isVariadic && parameters != null)
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    if (parameters[i] == "...")
+                    {
+                        VariadicIndex = i;
+                        break;
+                    }
+                }
+            }
             ConditionalLevel = conditionalLevel;
             IsActive = true;
         }
